Built-in primitive meshes such as the default Cube or Sphere only save by name when the project has a resource entry called "$Cube", "$Sphere" and so on. Without one, saving logs an error and falls back to writing the whole mesh, even though Unity can always provide these meshes itself. Loading "$" names also relies on those resource entries. Saving and loading should handle the built-in primitive meshes, including the Quad, on their own. The names and stored format must stay the same, and a resource entry with the same name should still win.

Today the save side tries three things in order. First it looks for a resource entry, matched by reference or by cleaned name plus full type name. If none matches, SearchUnityInternalName compares the object's cleaned name with the built-in primitive meshes. If a primitive matches, it builds the name "$" plus the primitive's name. That name is accepted only when CanGetInstanceFromSaveItComponent finds a resource entry with exactly that name and type. So the primitive table only helps if the user has already put the same mesh into the resource list under a "$" name. In that case the first reference check would usually have found it anyway, and the table only catches the renamed " Instance" copies.

The load side has the same limit. TryLoadInstanceFromSaveItComponent reads "[SaveItName]" and looks only in context.ResourceEntries. If nothing matches, it logs "Unable to find ObjectEntry with Name: ..." and returns false. Deserialize then creates a fresh instance and runs the member pass over data that was never written. A "$Cube" name therefore resolves only through a user entry. The primitive table the serializer builds for itself is never consulted when loading.

The cause is that the "$" names already mean "a Unity built-in", yet they are checked against user configuration in both directions. The serializer already has everything it needs to resolve them: the static primitives array holds the shared meshes. I want both directions to accept a "$" name whenever that array holds a primitive of a fitting type. Resource entries still come first, so a project that maps "$Cube" to something of its own keeps that mapping.

The cleanest single point is CanGetInstanceFromSaveItComponent. It is the question "will the load side be able to resolve this name and type?". If its answer also includes the built-in lookup, the save side needs no further change beyond how primitives are collected. Its return becomes true when either an entry matches or a new helper, FindBuiltInPrimitive, finds one. The load side gets the same fallback: after the entry search fails and before the error is logged, TryLoadInstanceFromSaveItComponent asks FindBuiltInPrimitive. On success it sets context.CurrentInstance to the shared mesh and returns true. Because both sides go through the same helper, anything the save side accepts can be loaded.

I considered loosening only the save side by dropping the CanGet check in SearchUnityInternalName. That would write "$Cube" while the load side still failed without an entry, which is worse than today. I also considered registering the primitives as synthetic ResourceEntry objects in the context. That would touch a list other code probably relies on and would change the context rather than this serializer. Keeping the lookup here fits the comment that the primitives are a static array shared by every instance.

FindBuiltInPrimitive accepts only names that start with the prefix. I turn the prefix into the constant PrimitivePrefix so that building and parsing the name cannot drift apart. The helper strips the prefix and compares the rest with GetResourceName of each primitive. It then requires type.IsAssignableFrom on the candidate's type. That check matters for the save path. A Material that happens to be named "Cube" still matches the primitive by name in SearchUnityInternalName, exactly as before. CanGet with the Material type then finds no entry and no assignable built-in. So it still logs the short Debug.Log line and returns false, and the material falls through to its normal handling as it does today. I deliberately keep the name-only match in SearchUnityInternalName so that this case behaves exactly as before.

The assignability test is looser than the entry lookup's exact TypeName comparison. That is intentional. A field declared as UnityEngine.Object that held a primitive mesh should load back the mesh. Exact matching on the built-in path would refuse a value that is plainly correct. The entry lookup stays as it is, because its exactness is part of how projects already configure it.

Collecting the primitives moves out of SearchUnityInternalName into a static GetPrimitives. The load side now needs the table too, and it may run before any save has filled it. The old block created five GameObjects in an array literal. Afterwards it ran a loop that assigned each cleaned name to the out parameter name, which the next lines overwrote. That loop did nothing useful and goes away with the move. The new method walks a static readonly primitiveTypes array, creates one object per type, keeps its sharedMesh and destroys the object immediately, as before. The order stays Capsule, Cube, Cylinder, Plane, Sphere. I append PrimitiveType.Quad, because the quad is as much a built-in as the others and was simply missing. Order does not affect matching, since the names are distinct.

Take a mesh named "Cube Instance" with no resource entries. Today resourceName is "Cube", the Cube primitive matches, and name becomes "$Cube". CanGet finds no entry, so it logs "$Cube: UnityEngine.Mesh" and returns false. TrySaveIdentifierFromSaveItComponent then logs its "has nothing found." error for a Mesh and returns false, and the mesh goes to its Save method or the member pass. With the new lines CanGet finds the built-in Cube, which is assignable to Mesh. SearchUnityInternalName returns true and "[SaveItName]" is saved as "$Cube". Loading with type Mesh finds no entry, FindBuiltInPrimitive returns the shared Cube mesh, and it becomes the current instance. Deserialize then returns without creating anything.

Now take a saved "$Sphere" loaded as Texture2D, which can only happen with a corrupt or mismatched save. The entry search fails and FindBuiltInPrimitive rejects the sphere mesh because Mesh is not assignable to Texture2D. The existing error is logged and false is returned, exactly as today. A name without the prefix, such as "Wood", never reaches the primitive table at all.

Existing saves keep working. Meshes written out member by member have no "[SaveItName]" and take the unchanged creation path. Saves that stored "$Cube" through a user entry still resolve through that entry first. The stored format is untouched: the key is still "[SaveItName]" and the value is still "$" plus the mesh name. "$Quad" is the only name that can now appear where it could not before.

One behaviour worth stating plainly: a mesh copy named "Cube Instance" loads back as the shared built-in Cube and not as a copy. If a script had changed the copy's vertices, those changes are not kept. That is the same trade-off the resource-entry path already makes for renamed copies, and cleaning the name by dropping the " Instance" suffix exists to make that match. I leave it as it is and mention it in the comments rather than adding a heuristic such as comparing vertex counts.

Several comments now become false and need rewording. The file header has to say that "$" names are also resolved from the built-in table and that primitives need no entry. The summary of TrySaveIdentifierFromSaveItComponent no longer holds when it says loading needs the same resource entries. The summary of SearchUnityInternalName says a name is accepted only with an entry. The summary of CanGet mentions only the exact name and type match. The summary of TryLoad describes the logging condition. Each gets the built-in case added.

A test should check the following. A built-in Cube mesh and its " Instance" copy both save as "$Cube" with no resource entries, and load back as the same shared mesh reference. A Quad saves as "$Quad". A user entry named "$Cube" still takes priority on load. A Material named "Cube" is not saved by name. A "$Cube" loaded with an unrelated type still logs and returns false. A mesh saved before this change, without "[SaveItName]", still loads through the member pass.

@@ -3,8 +3,9 @@
  * matches a resource entry or one of Unity's built-in primitive meshes; by the object's own Save
  * method, when it has one and asks to skip default handling; otherwise by the ClassSerializer
  * member pass. Loading mirrors this: a saved "[SaveItName]" is looked up in the context's resource
- * entries, and otherwise a new instance is created and filled by its Load method or the member
- * pass. Primitive meshes are collected once into a static array shared by every instance.
+ * entries, then, for names starting with "$", among the built-in primitive meshes, and otherwise a
+ * new instance is created and filled by its Load method or the member pass. Primitive meshes are
+ * collected once into a static array shared by every instance, so they need no resource entry.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,18 @@
         /// Built-in primitive meshes, filled on the first lookup and reused by every later one.
         /// </summary>
         static UnityEngine.Object[] primitives;
+
+        /// <summary>
+        /// Prefix that marks a saved name as one of the built-in primitive meshes.
+        /// </summary>
+        const string PrimitivePrefix = "$";
+
+        /// <summary>
+        /// The primitive types whose shared meshes are collected into primitives.
+        /// </summary>
+        static readonly PrimitiveType[] primitiveTypes = new PrimitiveType[] {
+            PrimitiveType.Capsule, PrimitiveType.Cube, PrimitiveType.Cylinder,
+            PrimitiveType.Plane, PrimitiveType.Sphere, PrimitiveType.Quad };
 
 
         public override void Serialize(object what, SaveIt.SaveContext context)
@@ -95,7 +108,7 @@
         /// <summary>
         /// Matches a resource entry either by reference or by cleaned name plus full type name; on
         /// a match only the entry's name is saved under "[SaveItName]", so loading needs the same
-        /// resource entries.
+        /// resource entries. Built-in primitive meshes are saved by their "$" name and need none.
         /// </summary>
         public virtual bool TrySaveIdentifierFromSaveItComponent(object what, SaveContext context)
         {
@@ -128,73 +141,92 @@
         }
 
         /// <summary>
-        /// On first use, creates the five primitive GameObjects, keeps their shared meshes and
-        /// destroys the objects at once; a mesh named "Cube Instance" then yields "$Cube", which is
-        /// accepted only if a resource entry with that name and type exists.
+        /// Looks for a built-in primitive mesh whose cleaned name matches; a mesh named "Cube
+        /// Instance" then yields "$Cube", which is accepted if a resource entry with that name and
+        /// type exists or the built-in primitive itself fits the object's type. A copy loads back
+        /// as the shared built-in mesh.
         /// </summary>
         private bool SearchUnityInternalName(ContextBase context, UnityEngine.Object what, out string name)
         {
             string resourceName = GetResourceName(what);
             name = null;
 
+            var primitive = GetPrimitives().FirstOrDefault((candidate) =>
+                GetResourceName(candidate) == resourceName
+                );
+
+            if(primitive == null)
+            {
+                return false;
+            }
+
+            name = PrimitivePrefix + GetResourceName(primitive);
+
+            if (!CanGetInstanceFromSaveItComponent(context, what.GetType(), name))
+            {
+                Debug.Log(name + ": " + what.GetType().FullName);
+                return false; 
+            }
+            return true;
+            
+        }
+
+        /// <summary>
+        /// Requires both the name and the full type name of a resource entry to match, just as the
+        /// load side does; a "$" name also succeeds when it names a built-in primitive that can be
+        /// assigned to the type.
+        /// </summary>
+        public bool CanGetInstanceFromSaveItComponent(ContextBase context, Type type, string name)
+        {
+            ResourceEntry entry = context.ResourceEntries.FirstOrDefault((candidate) =>
+                (candidate.Name == name) &&
+                (candidate.TypeName == type.FullName));
+
+            return entry != null || FindBuiltInPrimitive(name, type) != null;
+        }
+
+        /// <summary>
+        /// On first use, creates one GameObject per entry of primitiveTypes, keeps its shared mesh
+        /// and destroys the object at once; later calls reuse the same array.
+        /// </summary>
+        private static UnityEngine.Object[] GetPrimitives()
+        {
             if (primitives == null)
             {
                 List<UnityEngine.Object> list = new List<UnityEngine.Object>();
-                var gameObjects = (new GameObject[]{ 
-                        GameObject.CreatePrimitive(PrimitiveType.Capsule),
-                        GameObject.CreatePrimitive(PrimitiveType.Cube),
-                        GameObject.CreatePrimitive(PrimitiveType.Cylinder),
-                        GameObject.CreatePrimitive(PrimitiveType.Plane),
-                        GameObject.CreatePrimitive(PrimitiveType.Sphere)});
-                foreach (GameObject go in gameObjects)
+                foreach (PrimitiveType primitiveType in primitiveTypes)
                 {
+                    GameObject go = GameObject.CreatePrimitive(primitiveType);
                     list.Add(go.GetComponent<MeshFilter>().sharedMesh);
                     UnityEngine.Object.DestroyImmediate(go);
                 }
 
-                foreach (UnityEngine.Object obj in list)
-                {
-                    name = obj.name.Replace(" (Instance)", String.Empty).Replace(" Instance", String.Empty);
-                }
-
                 primitives = list.ToArray();
             }
-
-            var primitive = primitives.FirstOrDefault((candidate) =>
-                GetResourceName(candidate) == resourceName
-                );
-
-            if(primitive == null)
-            {
-                return false;
-            }
-
-            name = "$" + GetResourceName(primitive);
-
-            if (!CanGetInstanceFromSaveItComponent(context, what.GetType(), name))
-            {
-                Debug.Log(name + ": " + what.GetType().FullName);
-                return false; 
-            }
-            return true;
-            
-        }
-
-        /// <summary>
-        /// Requires both the name and the full type name to match, just as the load side does.
-        /// </summary>
-        public bool CanGetInstanceFromSaveItComponent(ContextBase context, Type type, string name)
-        {
-            ResourceEntry entry = context.ResourceEntries.FirstOrDefault((candidate) =>
-                (candidate.Name == name) &&
-                (candidate.TypeName == type.FullName));
-
-            return entry != null;
+            return primitives;
+        }
+
+        /// <summary>
+        /// Resolves a saved name such as "$Cube" to the built-in primitive of that name when it can
+        /// be assigned to the requested type; names without the "$" prefix give null.
+        /// </summary>
+        private UnityEngine.Object FindBuiltInPrimitive(string name, Type type)
+        {
+            if (name == null || !name.StartsWith(PrimitivePrefix))
+            {
+                return null;
+            }
+            string primitiveName = name.Substring(PrimitivePrefix.Length);
+
+            return GetPrimitives().FirstOrDefault((candidate) =>
+                GetResourceName(candidate) == primitiveName &&
+                type.IsAssignableFrom(candidate.GetType()));
         }
 
         /// <summary>
         /// Returns false when no name was saved, so the caller creates a new instance; a saved name
-        /// without a matching entry is logged and also returns false.
+        /// is resolved from the resource entries first and then from the built-in primitives, and
+        /// one that matches neither is logged and also returns false.
         /// </summary>
         public bool TryLoadInstanceFromSaveItComponent(LoadContext context, Type type)
         {            
@@ -217,6 +249,13 @@
                 context.CurrentInstance = entry.Resource;
                 return true;
             }
+
+            UnityEngine.Object primitive = FindBuiltInPrimitive(name, type);
+            if (primitive != null)
+            {
+                context.CurrentInstance = primitive;
+                return true;
+            }
             
             Debug.LogError("Unable to find ObjectEntry with Name: "+name + " (" + type + ")");
             return false;
